MultiOrdersMessage keeps each order spread over seven parallel lists, and nothing keeps those lists in step. If they differ in length, Write either throws partway through a record, leaving a half-written message on the stream, or silently drops the extra entries. If a caller adds more than 255 orders, the count byte wraps but every record is still written, so the reader goes out of step. Read also piles new orders on top of any it already holds.

The message should reject anything it cannot encode before writing a single byte. Callers need a way to add or clear whole orders and to ask how many there are. Reading into an instance should leave it holding exactly the orders that were in the stream. The wire format must not change.

The message carries one simulation object id followed by a list of orders. There is no order type, so each order is spread over seven parallel lists: LocationX, LocationY, LocationZ, OrderType, DestinationBuildingId, DestinationVehicleId and PauseTime. Write puts out the ushort id, then the order count as one byte taken from `LocationX.Count`. It then loops over `LocationX.Count` and writes one record per index: three floats, a byte, two ushorts and a float. That is 21 bytes per order after a 3-byte header. Read mirrors this, appending one entry to each list per record.

The weak spot is that only a comment holds this together. The comment in Write says every other list must hold at least as many entries as LocationX. The loop then indexes all seven lists with the same `i`. Nothing checks this.

Take LocationX with two entries and PauseTime with only one. Write puts out the id and a count of 2, then the whole first record. For the second record it writes the first six fields and then throws ArgumentOutOfRangeException on `PauseTime[1]`. That leaves 3 + 21 + 17 bytes on the stream, describing a message that never finished. Whatever reads the stream next will read the next message from the middle of that fragment.

The opposite mismatch is quieter. If PauseTime has three entries and LocationX two, the third pause time is simply never sent.

The count has a worse problem. `(byte)LocationX.Count` truncates, but the loop runs over the full count. With 300 orders the header says 44 (300 minus 256), yet 300 records go out. The reader takes 44 records and then treats the remaining 256 × 21 bytes as whatever message comes next. Nothing fails at the point where the mistake was made.

Read has a smaller problem. It only appends, and the header comment tells callers to use a freshly constructed instance. The playback code and the message factory do construct new instances, so nothing goes wrong today. Still, an instance that already holds two orders and reads a stream with one ends up with three. That is a trap rather than a contract.

I want the message to protect its own encoding rather than rely on every caller. That means three things. Write checks that it can encode the message before the first byte is written. Callers get a way to add a whole order in one call, so the lists cannot drift apart. Read starts from empty.

The byte limit becomes a named constant, `MaxOrderCount`, set to `byte.MaxValue`. That way the 255 in comments and the check in code cannot disagree. `OrderCount` returns `LocationX.Count`, which is what Write already uses as the count, so the header byte means the same thing as before. `AddOrder` takes the seven values of one order and adds one entry to each list. It refuses to go beyond `MaxOrderCount`, so the overflow is reported where it happens, not later in Write. `ClearOrders` empties all seven lists. Read calls it first, and the header comment is reworded to say so.

I keep the seven public lists and their setters. The code that builds waypoint messages fills them directly, one `Add` per list per waypoint. The code that applies orders reads `OrderType.Count` and indexes `LocationX[i]` and its siblings. Both keep working unchanged. Replacing the lists with a list of order structs would be neater, but it would break those callers. For the same reason the stream layout stays exactly as it is: same field order, same types, same one-byte count. Saved playback data probably holds this layout and still has to load.

The check in Write goes into a private `EnsureWritable`, called before the id is written. It throws InvalidOperationException in two cases: when `OrderCount` exceeds `MaxOrderCount`, or when any of the six other lists differs in length from LocationX. That needs `using System;`. I chose strict equality over the old "at least as many" rule on purpose. Extra entries in a sibling list are just as much a sign of a bug as missing ones, and silently dropping them hides it. The waypoint builder always adds to all seven lists together, so equal lengths are what it produces already. The comment in Write now says that nothing is written unless the whole message can be encoded.

I considered clamping the count to 255 and writing only the first 255 orders. That would keep the stream in step, but it would silently lose orders, and the reader could not tell. Throwing before anything is written leaves the stream untouched and makes the fault visible to whoever built the message. I also considered validating in Read, but Read cannot overflow: a count read from one byte is at most 255 by construction.

Under the new code, two orders with matching lists give the same 45 bytes as before: 3 for the header and 21 for each order. The 300-order case throws before writing, with a message naming both the limit and the actual count, so nothing goes out. The mismatched PauseTime case also throws before writing anything, rather than after 41 bytes. Reading a one-order stream into an instance that held two orders leaves exactly one order. Tests should pin down these points:
- Write followed by Read gives back identical lists for 0, 1 and 255 orders.
- A 256th order through `AddOrder` throws and leaves the lists unchanged.
- Write on 256 orders, or on lists of unequal length, throws and leaves the stream's position where it was.
- Read into a previously used instance yields only the streamed orders.

@@ -3,13 +3,22 @@
  * it to a binary stream or reads it back. Each order is spread across seven parallel lists, and
  * the entry at index i of every list together describes the i-th order. Write emits the object id
  * and the order count, then one record per order. Read expects the same layout in the same order.
- * Read appends to the lists, so it should be called on a freshly constructed instance.
+ * Write refuses, before writing anything, a message whose lists differ in length or that holds
+ * more orders than one count byte can describe. Read first drops any orders already held, so an
+ * instance may be reused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class MultiOrdersMessage : NetworkMessage
 {
+    /// <summary>
+    /// The largest number of orders one message can carry, because the count travels as a single
+    /// byte.
+    /// </summary>
+    public const int MaxOrderCount = byte.MaxValue;
+
     /// <summary>
     /// The lists start empty so that Read can append to them and callers can add orders without
     /// allocating.
@@ -67,6 +76,48 @@
         set;
     }
 
+    /// <summary>
+    /// The number of orders held, taken from LocationX as Write does.
+    /// </summary>
+    public int OrderCount
+    {
+        get { return LocationX.Count; }
+    }
+
+    /// <summary>
+    /// Appends one order by adding one entry to each of the seven lists, so they stay in step.
+    /// </summary>
+    public void AddOrder(float x, float y, float z, byte orderType, ushort destinationBuildingId,
+        ushort destinationVehicleId, float pauseTime)
+    {
+        if (OrderCount >= MaxOrderCount)
+        {
+            throw new InvalidOperationException(
+                "A MultiOrdersMessage can carry at most " + MaxOrderCount + " orders.");
+        }
+        LocationX.Add(x);
+        LocationY.Add(y);
+        LocationZ.Add(z);
+        OrderType.Add(orderType);
+        DestinationBuildingId.Add(destinationBuildingId);
+        DestinationVehicleId.Add(destinationVehicleId);
+        PauseTime.Add(pauseTime);
+    }
+
+    /// <summary>
+    /// Removes every order from all seven lists.
+    /// </summary>
+    public void ClearOrders()
+    {
+        LocationX.Clear();
+        LocationY.Clear();
+        LocationZ.Clear();
+        OrderType.Clear();
+        DestinationBuildingId.Clear();
+        DestinationVehicleId.Clear();
+        PauseTime.Clear();
+    }
+
     public override NetworkMessageType MessageType
     {
         get { return NetworkMessageType.MultiOrders; }
@@ -74,12 +125,12 @@
 
     public override void Write(BinaryWriter writer)
     {
+        // The count is sent as a single byte and all seven lists are indexed together, so the
+        // message is checked first; nothing is written unless the whole message can be encoded.
+        EnsureWritable();
         writer.Write(SimulationObjectId);
-        // The count is sent as a single byte, so at most 255 orders fit. Every other list must
-        // hold at least as many entries as LocationX, because the loop indexes all seven lists
-        // with the same index.
-        writer.Write((byte)LocationX.Count);
-        for (int i = 0; i < LocationX.Count; ++i)
+        writer.Write((byte)OrderCount);
+        for (int i = 0; i < OrderCount; ++i)
         {
             writer.Write(LocationX[i]);
             writer.Write(LocationY[i]);
@@ -93,6 +144,8 @@
 
     public override void Read(BinaryReader reader)
     {
+        // Orders already held are dropped, so the instance ends up with exactly the streamed ones.
+        ClearOrders();
         SimulationObjectId = reader.ReadUInt16();
         // This loop reads fields in exactly the order Write emits them, because the stream carries
         // no field tags.
@@ -108,4 +161,21 @@
             PauseTime.Add(reader.ReadSingle());
         }
     }
+
+    private void EnsureWritable()
+    {
+        int count = OrderCount;
+        if (count > MaxOrderCount)
+        {
+            throw new InvalidOperationException(
+                "A MultiOrdersMessage can carry at most " + MaxOrderCount + " orders, but holds " + count + ".");
+        }
+        if (LocationY.Count != count || LocationZ.Count != count || OrderType.Count != count ||
+            DestinationBuildingId.Count != count || DestinationVehicleId.Count != count ||
+            PauseTime.Count != count)
+        {
+            throw new InvalidOperationException(
+                "The order lists of a MultiOrdersMessage must all hold the same number of entries.");
+        }
+    }
 }
